Check headers are turned into payment records in two separate places, and the two do not agree. A header read by PaymentThread comes out without PayCustOrRecVend, CustVendRecNumber and SalesTaxCode, its memo is asked for although the query never selects it, and voided checks of zero amount are kept where ReadCheckData leaves them out. The same journal row should give the same record whichever way it is read, voided checks included, so that the XML file and the queue can be trusted. Records, flags and log texts coming from ReadCheckData must stay as they are.

The need here is consistency. ReadCheckData and PaymentThread both turn a JrnlHdr row with journal key '2' into a PAW_Payment, and each carries its own copy of the mapping. The copies have drifted, so what a consumer receives for a given check depends on which method happened to read it.

The drift is even written down. The summary of PaymentThread says that, unlike ReadCheckData, it does not read PayCustOrRecVend, CustVendRecNumber or SalesTaxCode and has no VOID skip. Nothing in the loop gives a reason for that. It looks like a copy that stopped being maintained rather than a deliberate second format, since both copies end by filling the same list and pushing to the same queue.

There is a further mismatch inside PaymentThread itself. Its loop asks for a Memo value, but the SELECT lists only the address columns, Reference, TransactionDate, GLAcntNumber, MainAmount, TotalInvoicePaid, TrxVoidedBy and PostOrder. How GetValueFromTable answers for a column that is not in the result still has to be checked. If it returns null, every memo is empty; if it throws, the per-record catch drops every check. Neither is what the line intends.

Take a header with MainAmount 0.00 and Description "Void". In ReadCheckData the amount equals 0.0m, the upper-cased description equals VOID, and the method returns before anything is stored. In PaymentThread the same row gets a cashAmount of 0.00, has its lines fetched and is added to the list or the queue like a real payment. Once both paths share the mapping, the row is left out on both.

Take an ordinary header next, with MainAmount 125.50 and a filled SalesTaxCode. PaymentThread today produces a record with cashAmount 125.50 and no tax code, because the loop never reads that column. With the shared mapping the amount is still 125.50 and the tax code arrives as well, together with the customer or vendor numbers.

The smallest repair would be to paste the missing assignments and the VOID test into the PaymentThread loop. I decide against it because that restores agreement only until the next column is mapped. The trouble comes from having two copies, so I want a single method that maps the row the shared reader stands on and stores the result.

ReadCheckData already has the fuller mapping, so its per-record block is the one to keep. I make that block the body of a private method, AddCurrentCheck, that takes no arguments. It can do without them because both paths already put the connection and the reader into the OdbcConn and odbcDataReader fields before any row is mapped.

I considered having the shared method return a PAW_Payment and leaving storage to the two callers. A null would then have to mean a voided check or a failed one, and the list and queue code would either stay duplicated or need yet another method. Mapping and storing together keeps the early return for voided checks exactly as it stands and leaves each caller with one call.

Error handling needs care, because the present code has two levels with different texts. A failure in one record is logged with a leading asterisk, and an outer failure is logged without it. The asterisk catch goes with the mapping, so one bad row still costs only that row on both paths. ReadCheckData keeps an outer catch with the plain text around the cancellation test and the call. The comment about the asterisk has to name the outer catches of both methods now, since neither of them sits directly below it any more.

Cancellation stays with the callers. ReadCheckData returns before it touches the reader when CancelReadOp is set, and the PaymentThread loop breaks out. Those are different reactions, so a test inside the shared method would be redundant for one and could not replace the break for the other.

The query has to change too, or the shared mapping would ask PaymentThread's reader for columns it does not hold. I could extend the column list, but that list is precisely what fell out of step with the Memo read, and I would be naming Memo as a column without having confirmed that the table has it; a wrong name would make the whole statement fail. SELECT * with the same table and the same journal filter gives the mapping whatever the table offers. The price is wider rows, which I accept for an export that reads most of the header anyway. If Memo turns out not to be a column, that read behaves as it does now and needs its own answer.

I leave other differences alone. PaymentThread still reads every check header with no date filter, because which checks are read is a separate question from how one is mapped. It also still fetches JrnlRow lines while the header reader is open, just as its loop does now. The reads it gains could drop a record if a value has an unexpected type, but such a row would probably fail in ReadCheckData for the same reason.

For the rest of the program the surface is unchanged. The transaction extractor constructs Checks, asks for the count, calls ReadCheckData with its connection and reader, and finally calls SaveToFile. The ReadCheckData signature stays the same and its rows go through the same statements as before. Only output that comes from PaymentThread differs: more fields are filled, and voided zero checks are missing. Whether anything starts that private method today still has to be checked.

A test should feed one set of header rows through both paths and compare the records field by field. The set should hold an ordinary check with a tax code and a customer or vendor number, a zero check described as "Void", a zero check described as "VOID " with a trailing space, which must be kept because the comparison is exact, and a check described as VOID with a nonzero amount, which must be kept as well. One more row with a null TrxAddress1 should be dropped and logged with the asterisk while the rows after it still arrive.

@@ -1,7 +1,8 @@
 /*
  * Turns check-journal headers (JrnlHdr rows with JrnlKey_Journal '2') and their JrnlRow lines into
  * PAW_Payment records read over ODBC. ReadCheckData maps the current row of a reader that the
- * caller supplies. PaymentThread runs its own header query and walks the rows itself. Both call
+ * caller supplies. PaymentThread runs its own header query and walks the rows itself. Both pass
+ * the row to AddCurrentCheck, which is the only place where a header is mapped and which calls
  * GetPaymentLineList with the header's PostOrder. That call fills the payee, discount and line
  * items from the matching JrnlRow rows. Records go to the cPayments list for XML output, to
  * PeachtreeDataQueue, or to both, depending on the PeachtreeDataManager flags. GetNumberOfEtries
@@ -147,8 +148,25 @@
                 if (PeachtreeDictonary.CancelReadOp)
                     return;
 
-                try
-                {
+                AddCurrentCheck();
+            }
+            catch (Exception ex)
+            {
+                Logger.LoggerInstance.LogMessage(string.Format("Error chart in reading data  from the JrlHdr table Peachtree data base. : {0}", ex.Message), MsgType.WRN);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one PAW_Payment from the row odbcDataReader stands on and hands it to the file
+        /// list, the queue or both. ReadCheckData and PaymentThread both come here, so the same
+        /// header gives the same record on either path. The OdbcConn and odbcDataReader fields
+        /// must be set before the call. An exception drops only the current record and is logged.
+        /// </summary>
+        private void AddCurrentCheck()
+        {
+            try
+            {
                     PAW_Payment pawPayment = new PAW_Payment();
 
                     // OdbcDataReader.GetString throws on a DBNull column. The inner catch then
@@ -223,7 +241,7 @@
                 // Skips a voided check: the amount must be exactly 0 and Description must equal
                 // VOID in any case. "void" with 0.00 is skipped, but "VOID " with a trailing space
                 // is kept because the comparison is exact. A skipped check is neither listed nor
-                // queued.
+                // queued, whether the row comes from ReadCheckData or from PaymentThread.
                 if (pawPayment.cashAmount == 0.0m && !string.IsNullOrEmpty(memoCheck) && string.Compare(memoCheck.ToUpper(), VOID_Str) == 0)
                 {
                     return;
@@ -267,27 +285,22 @@
                     {
                     new PeachtreeDataQueue().push(pawPayment);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The leading '*' separates per-record failures from the outer catch below.
-                    Logger.LoggerInstance.LogMessage(string.Format("*Error chart in reading data  from the JrlHdr table Peachtree data base. : {0}", ex.Message), MsgType.WRN);
-                }
-
             }
             catch (Exception ex)
             {
-                Logger.LoggerInstance.LogMessage(string.Format("Error chart in reading data  from the JrlHdr table Peachtree data base. : {0}", ex.Message), MsgType.WRN);
+                // The leading '*' separates per-record failures from the outer catches in
+                // ReadCheckData and PaymentThread.
+                Logger.LoggerInstance.LogMessage(string.Format("*Error chart in reading data  from the JrlHdr table Peachtree data base. : {0}", ex.Message), MsgType.WRN);
             }
 
         }
 
         /// <summary>
         /// Takes the connection as an object, which matches ParameterizedThreadStart. It opens the
-        /// connection, reads every check header with no date filter and maps each one like
-        /// ReadCheckData. Unlike ReadCheckData, it does not read PayCustOrRecVend,
-        /// CustVendRecNumber or SalesTaxCode, and it has no VOID skip. Afterwards it closes the
-        /// reader, reloads lines for temppaymentList and closes the connection.
+        /// connection, reads every check header with no date filter and passes each one to
+        /// AddCurrentCheck, so its records carry the same fields and follow the same VOID skip as
+        /// those of ReadCheckData. Afterwards it closes the reader, reloads lines for
+        /// temppaymentList and closes the connection.
         /// </summary>
         private void PaymentThread(object Objparm)
         {
@@ -299,8 +312,9 @@
             // the caller.
             OdbcConn.Open();
 
-            string queryStr = "SELECT TrxAddress1,TrxAddress2,TrxCity,TrxState,TrxZIP,Reference,TransactionDate," +
-                "GLAcntNumber,MainAmount,TotalInvoicePaid, TrxVoidedBy,PostOrder FROM JrnlHdr WHERE JrnlKey_Journal = '2'";
+            // AddCurrentCheck decides which columns are used, so the query selects all of them
+            // instead of repeating a list that could fall out of step with the mapping.
+            string queryStr = "SELECT * FROM JrnlHdr WHERE JrnlKey_Journal = '2'";
 
             OdbcCommand PaymentArchiveMasterCmd = new OdbcCommand(queryStr, OdbcConn);
             if (PaymentArchiveMasterCmd == null)
@@ -322,74 +336,10 @@
                             break;
 
 
-                        try
-                        {
-                            PAW_Payment pawPayment = new PAW_Payment();
-
-                            pawPayment.Line1 = odbcDataReader.GetString(odbcDataReader.GetOrdinal("TrxAddress1"));
-
-                // As in ReadCheckData, Line2 is set only for a non-empty value.
-                string line2Val = (string)GetValueFromTable("TrxAddress2 ");
-                if (line2Val != null && !string.IsNullOrEmpty(line2Val))
-                            {
-                                pawPayment.Line2 = line2Val;
-                            }
-                pawPayment.City = (string)GetValueFromTable("TrxCity");
-                            pawPayment.state = (string)GetValueFromTable("TrxState");
-                            pawPayment.Zip = (string)GetValueFromTable("TrxZIP");
-                            
-                            pawPayment.checkNumber = (string)GetValueFromTable("Reference");
-
-                            Date _date = new Date();
-                            _date.ShortDateTime = (string)GetValueFromTable("TransactionDate");
-                            pawPayment.dateTime = _date;
-
-                            pawPayment.memo = (string)GetValueFromTable("Memo");
-                            int GLAcntNumber = (int)GetValueFromTable("GLAcntNumber");
-                            string bankAcc = PeachtreeDictonary.GetAccountId(GLAcntNumber);
-                            if (bankAcc != null)
-                            {
-                                pawPayment.accountNo = new BankAccount();
-                                pawPayment.accountNo.AccountNo = bankAcc;
-                            }
-
-                            pawPayment.cashAmount = Decimal.Round((decimal)GetValueFromTable("MainAmount"), 2);
-                            pawPayment.totalPaidOnInvoice = Decimal.Round((decimal)GetValueFromTable("TotalInvoicePaid"), 2);
-                int voidBy = 0;
-                
-                
-                
-               
-                            try
-                            {
-                    int.TryParse(GetValueFromTable("TrxVoidedBy").ToString(), out voidBy);
-                    
-                }
-                            catch (Exception ex) { }
-                            pawPayment.transVoidedBy = voidBy;
-                            pawPayment.postOrder = (int) GetValueFromTable("PostOrder");
-                            // The JrnlRow reader opens on the same connection while this header
-                            // reader is still open.
-                            pawPayment.paymentLines = GetPaymentLineList(OdbcConn, pawPayment.postOrder, pawPayment);
-                            pawPayment.numOfDist = pawPayment.paymentLines.Count;
-                            pawPayment.totalCount = numOfEntries;
-                            if (PeachtreeDataManager._writeToFile)
-                            {
-                                if (cPayments.paymentlist == null) {
-                                cPayments.paymentlist = new List<PAW_Payment>();
-                            }
-
-                            cPayments.paymentlist.Add(pawPayment);
-                            }
-
-                            if (PeachtreeDataManager._addToQueue) {
-                            new PeachtreeDataQueue().push(pawPayment);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LoggerInstance.LogMessage(string.Format("*Error chart in reading data  from the JrlHdr table Peachtree data base. : {0}", ex.Message), MsgType.WRN);
-                        }
+                        // A record that fails or is voided is left out and the loop goes on. The
+                        // JrnlRow reader opens on the same connection while this header reader is
+                        // still open.
+                        AddCurrentCheck();
 
                     }
 
